A sort is only flagged as shoe and clothing when an entry spells out exactly that sort, so a whole category means listing every sort in it, and new ones are missed. Let an entry ending in ">>*" cover every sort below the named one, leaving existing entries unchanged.

For each configured value the loop strips trailing exclamation marks, splits on the pipe and compares the first part with sortname by plain Equals. Only a full match sets isShoeCloth and stops the loop. An entry therefore speaks for exactly one sort, and there is no way to say that a whole category counts. Whoever maintains the list has to name each sort, and a sort added later stays unflagged until someone remembers it.

I want the broader meaning to be opt-in. Treating every entry as a prefix would be shorter, but it would silently widen entries that are meant for a single sort. A distinct ending, ">>*", leaves ordinary entries with the result they have today, because the equality test still runs first. The comparison moves into a small private static helper, so the loop keeps its trimming, splitting and early exit. The flag reaches the same place, and callers of OnShowSysSort need no change.

The separator needs care. sortname is probably the path joined to the name with ">>", but the path itself may use a single ">" between its own levels. So I take the text before the ending and require sortname to begin with that text plus one ">", which fits both forms. It also stops a category from swallowing a neighbour whose name merely starts the same way. The named sort itself is not covered; it needs its own entry. Any other reader of the same setting would probably not understand the new ending, so that has to be checked before such entries are rolled out.

Take the value "A>>*|x!" and the sort "A>>B". Today the first part is "A>>*", which does not equal "A>>B", so the flag is not set. With the change the parent is "A", "A>>B" begins with "A>", and the flag becomes true; "A>B>>C" matches too. For "AB>>C" and for "A" alone the result stays false. A test should pin those four, plus an ordinary "A>>B|x!" that matches "A>>B" and not "A>>B>>C".

@@ -135,7 +135,8 @@
                         // and stops the loop.
                         string removecontext = value.TrimEnd('!');
                         string[] values2 = removecontext.Split('|');
-                        if (values2 != null && values2.Length > 0 && values2[0].Equals(sortname))
+                        // An entry such as "A>>*|x!" covers every sort below "A".
+                        if (values2 != null && values2.Length > 0 && IsSortCovered(values2[0], sortname))
                         {
                             isShoeCloth = true;
                             break;
@@ -207,5 +208,23 @@
             return this._propertyTaobaoService.GetbrandByShopId(shopId);
         }
         #endregion
+
+        // True when the entry names the sort itself, or ends in ">>*" and the sort lies at any
+        // depth below the path in front of that ending.
+        private static bool IsSortCovered(string entry, string sortname)
+        {
+            const string subtreeMark = ">>*";
+            if (entry.Equals(sortname))
+            {
+                return true;
+            }
+            if (!entry.EndsWith(subtreeMark, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // One ">" fits both ">" and ">>" as separator, and keeps "A>>*" from covering "AB>>C".
+            string parent = entry.Substring(0, entry.Length - subtreeMark.Length);
+            return sortname.StartsWith(parent + ">", StringComparison.Ordinal);
+        }
     }
 }
